The image loader spells out the "file://" scheme by hand in three places. The product and custom image loader strips it twice from the same local-copy address to get a disk path. The tracing-image loader glues it onto plain paths inline. If the prefix or the rule for telling a path from an address ever changes, each spot has to be found and kept in step, and that is easy to get wrong. I want the path-and-address conversion defined once and used everywhere in this class. Every address that reaches WWW, File.Exists or the disk write must stay exactly as it is today.

LoadTexture asks ShareMethods.ReturnChoosePath for the local-copy location of an image. From the way the code uses it, that is a "file://" address. The code then needs two forms of it. WWW gets the address itself, and File.Exists and ShareMethods.CreateAssetsFile get the plain path. The plain path is produced by the expression local.Substring("file://".Length), and it is written out in full twice: once for the existence check and once for the write after a network download. DownloadLinMoTesture goes the other way. It turns a bare path into a WWW address with url.Contains("://") ? url : "file://" + url. So the literal "file://" sits in three expressions across two coroutines, and the one rule about addresses and paths is repeated instead of stated once.

The repetition is more than cosmetic. The disk write must go to exactly the path that File.Exists checked, or an image would be downloaded again on every load. Today that holds only because two identical expressions are typed in two places. If someone adjusts one of them, for example to cope with a different prefix, the other silently drifts.

I plan to put the prefix in one constant, fileScheme, with two small static helpers beside it. ToWWWUrl keeps anything containing "://" as it is and prefixes everything else, which is the tracing loader's current rule. ToLocalPath drops the prefix with the same Substring. In LoadTexture I compute the local path once, right after asking ReturnChoosePath, and keep it in localPath next to localUrl. The existence check and the disk write then both use that variable. That makes the "same path" guarantee structural instead of coincidental. DownloadLinMoTesture builds its WWW with ToWWWUrl(url).

I considered going further and pulling the WWW fetch itself into a shared coroutine, since both loaders create a WWW, yield on it and check error. I am not doing that. The two loaders judge success differently: LoadTexture also requires non-empty bytes and falls back to BlankTexture, while the tracing loader logs and never calls back. Nesting a coroutine with yield return StartCoroutine could also shift when callbacks run, by a frame, and callers like WaitButtonImage depend on the cache being filled from that callback. I also leave the network branch of LoadTexture alone. Passing its url through ToWWWUrl would turn a bare path into a file read, where today WWW fails on it and the caller gets the blank image. That would be a behaviour change, not a cleanup.

Here are example values. A tracing image given as C:/scan/plan.jpg becomes the WWW address file://C:/scan/plan.jpg both before and after the change. One that already carries a scheme, such as a web address, goes through untouched in both versions. Suppose ReturnChoosePath returns file:///data/p1/a.png. Today File.Exists receives /data/p1/a.png, and after a successful download CreateAssetsFile writes to /data/p1/a.png. Under the new lines localPath is /data/p1/a.png, and both calls receive that one value. WWW still gets file:///data/p1/a.png when the copy exists, and the original url when it does not.

Edge cases keep their current behaviour. ToLocalPath uses the same Substring, so a ReturnChoosePath result shorter than the prefix still throws as before. Probably it never is shorter, since that method always builds a file address. ToWWWUrl calls Contains on its argument just as the inline expression did, so a null url in the tracing loader still fails at the same point. An empty url in LoadTexture never reaches either helper, because the IsNullOrEmpty guard comes first.

Nothing outside the class changes. The helpers and the constant are private to DownloadManage. The public methods keep their names and signatures. Callers such as the custom-texture and tracing-image loads in the room code get the same textures, at the same time, through the same callbacks. The cache keys in textureAssetDic and the "CustomImage" folder key are not touched. The on-disk layout of cached images is unchanged, because the path handed to CreateAssetsFile is the same string as before.

A test should pin the round trip. Loading an image whose local copy is missing should write it to exactly the path that File.Exists checks on the next call, so the second call reads it from disk. A plain tracing path should still reach WWW with the file prefix, and an address that already has a scheme should reach WWW unchanged.

@@ -123,6 +123,25 @@
 		callBack(ShareMethods.shareMethods.textureAssetDic[pro.ID]);
 	}
 
+	//WWW 读本机文件用的前缀
+	const string fileScheme = "file://";
+
+	/// <summary>
+	/// 本机路径或网址 → WWW 地址: 已带 "://" 的原样返回, 否则当本机路径加 file://
+	/// </summary>
+	static string ToWWWUrl(string pathOrUrl)
+	{
+		return pathOrUrl.Contains("://") ? pathOrUrl : fileScheme + pathOrUrl;
+	}
+
+	/// <summary>
+	/// file:// 地址 → 本机路径(去掉前缀)
+	/// </summary>
+	static string ToLocalPath(string fileUrl)
+	{
+		return fileUrl.Substring(fileScheme.Length);
+	}
+
 	/// <summary>
 	/// 取一张图: 本机有(productID 的文件夹下)时读本机的, 否则下载并存到本机; 取不到时为空白图
 	/// </summary>
@@ -131,9 +150,12 @@
 		Texture2D texture = null;
 		if (!string.IsNullOrEmpty(url))
 		{
-			string local = ShareMethods.ReturnChoosePath(url, productID);
-			bool isLocal = File.Exists(local.Substring("file://".Length));
-			WWW www = new WWW(isLocal ? local : url);
+			// ReturnChoosePath gives a file:// address; File needs the plain path, and the same
+			// path is used for the check and for the write below.
+			string localUrl = ShareMethods.ReturnChoosePath(url, productID);
+			string localPath = ToLocalPath(localUrl);
+			bool isLocal = File.Exists(localPath);
+			WWW www = new WWW(isLocal ? localUrl : url);
 			yield return www;
 			if (string.IsNullOrEmpty(www.error) && www.bytes != null && www.bytes.Length > 0)
 			{
@@ -142,7 +164,7 @@
 				{
 					// Only images fetched from the network are written to disk; a local read is
 					// never written back.
-					ShareMethods.CreateAssetsFile(local.Substring("file://".Length), www.bytes, www.bytes.Length);
+					ShareMethods.CreateAssetsFile(localPath, www.bytes, www.bytes.Length);
 				}
 			}
 		}
@@ -168,7 +190,7 @@
 
 	IEnumerator DownloadLinMoTesture(string url, Action<Texture2D, GameObject, Products, string> callBack, GameObject obj)
 	{
-		WWW www = new WWW(url.Contains("://") ? url : "file://" + url);
+		WWW www = new WWW(ToWWWUrl(url));
 		yield return www;
 		if (!string.IsNullOrEmpty(www.error))
 		{
